The spearfishing and training yard tests claim that a catch teaches Fishing and Bows and that holding a block teaches Blocking. What they check is only that the skill's standing total is above zero. A player who already has some of the skill passes even if the catch or the block taught nothing, and a missed strike that wrongly trained Fishing would go unnoticed. These checks should fail unless the act itself taught the skill. Strikes that miss should be shown to teach no Fishing, and standing before the dummy without blocking to teach no Blocking.

The weak spot is what the two tests compare. After the fish is caught, the spearfishing test asks whether the Fishing accumulator is above zero and whether the Bows level plus the Bows accumulator is above zero. The training yard test does the same for Blocking once the block button is released. All of these are totals at one moment. None is a difference between before and after, although the comment above the fishing check speaks of a Bows gain.

A total answers the question only when the skill is known to start from nothing. Neither place establishes that. The player probably does start fresh in each test, which would explain why nobody has had cause to look twice, but the check should not lean on an assumption it never states.

Take Blocking at level 5 with an empty accumulator, and suppose the yard teaches nothing during the 2.5 seconds. The present condition works out as 5 + 0 > 0, which is true, so the test passes although the feature is dead. Measured as a gain, the same run gives (5 - 5) * 1000 + 0 - 0, which is 0, and 0 > 0 is false. The test then fails, as it should.

The Fishing half has a second hole, this time inside the test itself. Three strikes that are meant to catch nothing come before the catch: one with the setting off, one with a sword and one at 1.5 m. The accumulator is read only once, after all four. If the miss at 1.5 m trained Fishing by mistake and the catch did not, the accumulator would still be above zero and the assertion would hold for exactly the wrong reason.

The file already knows the right way to measure. Strike, in the training yard test, notes the Swords level and accumulator before the hit and returns the level change times 1000 plus the accumulator change. That is a true gain, but the arithmetic is tied to Swords and to one particular hit, so the other skills cannot use it. I want that same measure available to any act and any skill.

So I move the arithmetic into a static helper, SkillGains, beside the other static helpers. It takes the act and the skills of interest, records level and accumulator for each, runs the act, and returns one gain per skill in the order given. Strike keeps its name and its result, and now merely describes the hit and asks for Swords. Keeping a single formula means the three uses cannot drift apart.

Several skills per call matter because one catch is supposed to teach two. Measuring Fishing and Bows separately would need either two catches or one measurement nested inside another. With a list, the single arrow at 1 m is fired once and both gains come out of it, so the count of one fish in the inventory still holds right afterwards.

A simpler idea is to fold level and accumulator into one number, read it twice and subtract. I reject it because of float precision. At level 40 that number is around 40000, where neighbouring float values lie about 0.004 apart, while the yard test compares a strike with 3f / 1.02f to three decimals. Subtracting levels first and accumulators afterwards, as Strike does today, keeps those digits, so I keep that order of operations.

The factor of 1000 deserves a second look, since a level-up probably empties the accumulator. Say a skill goes from level 4 with 5.5 gathered to level 5 with 0. The accumulator alone falls by 5.5 and would read as a loss. The formula gives 1000 + 0 - 5.5, which is 994.5, plainly a gain. This is the case Strike's comment already describes, and the helper carries the explanation along with the sum.

There is also a small difference in what gets read. The present Bows and Blocking checks call GetSkillLevel, whereas the helper reads m_level on the skill itself. GetSkillLevel probably includes whatever status effects add, which is one more way for a total to be above zero without any training. The stored level is the better basis for asking what was learned.

With a gain at hand, the misses can say more than that the fish is still there. I give the spearfishing test a small local function that requires both that the strike catches nothing and that Fishing gains exactly zero. It serves the strike with the setting off, the sword, the strike at 1.5 m, and the later 1 m strike at Fishing level 0. In that last case the level is set to 0 before the measurement starts, so the drop from 50 does not show up as a loss.

I leave the big fish that slips away with its plain check. Whether such a strike should teach a little Fishing is a matter of design, and nothing in the test settles it; demanding zero there would invent a rule. I likewise make no claim about Bows on a miss. That the four plain misses teach no Fishing is what I expect of the feature, but it still has to be confirmed by running the test against the plugin.

For the yard I add a control with the button up. The player stands 2 m in front of the dummy for the same 2.5 seconds, first without blocking and then with the guard raised. The first must gain exactly 0 and the second more than 0. Together they pin the lesson on the block and not on being near the dummy. Releasing a button that was never pressed ought to be harmless, since the comment there says finally releases it as well.

Every existing claim is kept or made stricter: the same strikes are fired at the same offsets, the catch is still required and the fish is still counted. What has to be confirmed afterwards is that the Swords figures come out as before, that the catch shows a positive gain in both skills, and that the new zero checks hold. The file's opening comment counts three static helpers, so it has to say four and describe what the new one measures.

@@ -6,8 +6,9 @@
  * Set, advance frames or seconds with Engine.Run and Engine.RunSeconds, then assert on real game
  * objects. In finally, every test puts each setting, global key and shared item field back and
  * calls Leave. That restore matters because settings, boss keys and prefab shared data outlive a
- * test and would shift the numbers later tests expect. Three static helpers count loot on the
- * ground, reach an item's shared data and build drop-table rows with exact results.
+ * test and would shift the numbers later tests expect. Four static helpers count loot on the
+ * ground, reach an item's shared data, build drop-table rows with exact results and measure what
+ * an act teaches the player in given skills.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -45,6 +46,21 @@
         /// loot counts are exact.
         /// </summary>
         private static DropTable.DropData Roll(string item, int stack) => new DropTable.DropData { m_item = ObjectDB.instance.GetItemPrefab(item), m_stackMin = stack, m_stackMax = stack, m_weight = 1f };
+
+        /// <summary>
+        /// Runs the act and returns what it taught the local player in each of the given skills, in
+        /// their order. A gain is the level change times 1000 plus the accumulator change, so an act
+        /// that completes a level still reads as a gain, and what the player knew before never
+        /// counts. Levels and accumulators are subtracted apart to keep the small digits.
+        /// </summary>
+        private static float[] SkillGains(Action act, params Skills.SkillType[] types)
+        {
+            Skills.Skill[] trained = types.Select(t => Player.m_localPlayer.GetSkills().GetSkill(t)).ToArray();
+            float[] levels = trained.Select(s => s.m_level).ToArray();
+            float[] were = trained.Select(s => s.m_accumulator).ToArray();
+            act();
+            return trained.Select((s, i) => (s.m_level - levels[i]) * 1000f + s.m_accumulator - were[i]).ToArray();
+        }
 
         [Fact]
         public void LootMultipliersScaleAnimalsBossesFoundChestsAndOreAndLeaveTheRest()
@@ -552,26 +568,32 @@
                 Engine.Run(2);
                 return fish == null;
             }
+            // A strike that must leave the fish in the water and teach no Fishing at all.
+            void Missed(string weapon, Fish fish, float off)
+            {
+                float[] taught = SkillGains(() => Assert.False(Caught(weapon, fish, off)), Skills.SkillType.Fishing);
+                Assert.Equal(0f, taught[0]);
+            }
             try
             {
                 skills.GetSkill(Skills.SkillType.Fishing).m_level = 50f;
                 // With Spearfishing off even a 1 m strike catches nothing. Once on, a sword's
                 // strike still catches nothing.
-                Assert.False(Caught("BowFineWood", Swimming(10, 1), 1f));
+                Missed("BowFineWood", Swimming(10, 1), 1f);
                 Set(Spearfishing.Enabled, true);
-                Assert.False(Caught("SwordBronze", Swimming(12, 1), 0f));
+                Missed("SwordBronze", Swimming(12, 1), 0f);
                 // At Fishing 50 the strike reaches 1.25 m and a small fish is sure.
-                Assert.False(Caught("BowFineWood", Swimming(14, 1), 1.5f));
-                Assert.True(Caught("BowFineWood", Swimming(16, 1), 1f));
+                Missed("BowFineWood", Swimming(14, 1), 1.5f);
+                // The catch itself must teach both skills, so the gains are measured across this
+                // one strike and not read off the totals afterwards.
+                float[] gains = SkillGains(() => Assert.True(Caught("BowFineWood", Swimming(16, 1), 1f)), Skills.SkillType.Fishing, Skills.SkillType.Bows);
                 Assert.Equal(1, me.GetInventory().CountItems("$animal_fish1"));
-                // Bows gain is taken as level plus accumulator, so any gain counts whether or not
-                // it completed a level.
-                Assert.True(skills.GetSkill(Skills.SkillType.Fishing).m_accumulator > 0f && skills.GetSkillLevel(Skills.SkillType.Bows) + skills.GetSkill(Skills.SkillType.Bows).m_accumulator > 0f);
+                Assert.All(gains, g => Assert.True(g > 0f));
                 // A big fish slips away; at Fishing 0 the strike reaches half a metre.
                 Assert.False(Caught("BowFineWood", Swimming(18, 11), 0f));
                 Assert.Equal("The fish slipped away.", MessageHud.instance.m_shown.Last().text);
                 skills.GetSkill(Skills.SkillType.Fishing).m_level = 0f;
-                Assert.False(Caught("BowFineWood", Swimming(20, 1), 1f));
+                Missed("BowFineWood", Swimming(20, 1), 1f);
 
                 // With the bag full it lands at the thrower's feet.
                 skills.GetSkill(Skills.SkillType.Fishing).m_level = 50f;
@@ -658,18 +680,14 @@
             dummy.m_faction = Character.Faction.TrainingDummy;
             dummy.SetHealth(1e9f);
             Equip(me, "SwordIron");
-            // Hits the dummy for 10 as the player. It returns the Swords gain as level change
-            // times 1000 plus accumulator change, so a hit that completes a level still reads as a
-            // gain.
-            float Strike()
-            {
-                float level = swords.m_level, was = swords.m_accumulator;
+            // Hits the dummy for 10 as the player and returns the Swords gain of that one hit.
+            float Strike() => SkillGains(() =>
+            {
                 HitData hit = new HitData(10f);
                 hit.SetAttacker(me);
                 dummy.Damage(hit);
                 Engine.Run(1);
-                return (swords.m_level - level) * 1000f + swords.m_accumulator - was;
-            }
+            }, Skills.SkillType.Swords)[0];
             try
             {
                 // Before the yard settings the dummy teaches nothing.
@@ -705,14 +723,20 @@
                 Engine.Run(1);
                 Assert.Equal(3f / 1.02f, Strike(), 3);
 
-                // Blocking with the dummy close in front teaches blocking.
+                // Blocking with the dummy close in front teaches blocking; only standing there
+                // does not.
                 me.transform.position = dummy.transform.position - me.transform.forward * 2f;
-                // Holding the block button 2.5 seconds with the dummy 2 m in front trains
-                // Blocking. finally also releases the button in case an assert throws first.
-                Input.Press(KeyCode.Mouse1);
-                Engine.RunSeconds(2.5f);
-                Input.Release(KeyCode.Mouse1);
-                Assert.True(skills.GetSkillLevel(Skills.SkillType.Blocking) + skills.GetSkill(Skills.SkillType.Blocking).m_accumulator > 0f);
+                // Spends 2.5 seconds with the dummy 2 m in front, the block button held or not,
+                // and returns the Blocking gain of that time. finally also releases the button in
+                // case something throws first.
+                float Guard(bool raised) => SkillGains(() =>
+                {
+                    if (raised) Input.Press(KeyCode.Mouse1);
+                    Engine.RunSeconds(2.5f);
+                    Input.Release(KeyCode.Mouse1);
+                }, Skills.SkillType.Blocking)[0];
+                Assert.Equal(0f, Guard(false));
+                Assert.True(Guard(true) > 0f);
             }
             finally { Input.Release(KeyCode.Mouse1); Set(TrainingYard.SkillCap, 0); Set(TrainingYard.XpMultiplier, 1f); Leave(); }
         }
